Data source definitions, policies and roles that are read from the report server and then sent back lose every element our classes do not declare. The installer rewrites whole lists this way, so a setting it never meant to touch can silently disappear. Whatever the server supplied inside these three types should go back with them unchanged, while objects built from scratch are sent as they are today.

DataSourceDefinition, Policy and Role are plain field holders for XmlSerializer. On reading, an element with no matching field is skipped without an exception, and on writing only the declared fields go out. That is harmless for something that is only displayed, but the installer fetches the report data sources and hands the array to SetItemDataSources, and it fetches the system policies, appends one and passes the whole set to SetSystemPolicies. Entries it does not replace therefore go back thinner than they arrived, and the server probably takes a missing element as unset.

Take a definition whose response holds UserName "reader" and an element we do not know, say Timeout with 30. Today the object keeps "reader", the 30 is gone, and the request built from it has no Timeout. With a catch-all member, Any holds one XmlElement for Timeout and the request carries it after the declared fields. In the same way a role with Name "Browser" and an undeclared Scope of "all" is sent back today as only its name and any description; afterwards Scope follows them.

I could declare further typed fields instead, but that means guessing which elements each server version sends, and it fails again with the next one. A typed bool also has its own trap: absent on reading becomes false on writing. XmlAnyElement avoids both, because it keeps the element itself, with its namespace, attributes and text, and writes nothing when there was nothing. I put the member on each of the three classes and not on a shared base, since XmlSerializer writes inherited members first and I want the declared fields to keep their place at the front. The type is spelled System.Xml.XmlElement in full so that it is not confused with the XmlElement attribute from System.Xml.Serialization.

The one visible difference in layout is order: an undeclared element that arrived between two known ones goes back after all of them. A serializer-based service normally accepts that, but it still has to be checked against a real report server. Objects the installer creates itself, such as the new Policy with GroupUserName and Roles, leave Any null, so their XML does not change. When the caller puts a DataSourceReference in place of a definition, the extras leave together with the definition they belonged to, which is right. The only other thing callers gain is the public Any member on the three types.

A test can stay away from the network: deserialize each type from XML containing one undeclared element in the service namespace, serialize it again, and require the element with the same name, namespace and text. A nested case should put such an element in a Role inside a Policy, as both levels must survive. Another case should serialize freshly built objects and pin that no additional element appears. For the definition I would also place the unknown element before UserName, to show that the fields after it are still read.

@@ -169,6 +169,14 @@
         public string Prompt;
         public string UserName;
         public string Password;
+        /// <summary>
+        /// Elements of a received definition that have no field above. Without this member
+        /// XmlSerializer would skip them, and a definition that is read and then sent back would
+        /// lose those settings. They are written after the declared fields, in the order they were
+        /// received. Null in a definition built from scratch, which then sends nothing extra.
+        /// </summary>
+        [XmlAnyElement]
+        public System.Xml.XmlElement[] Any;
     }
 
     [XmlType(Namespace = ReportingService2010.Ns)]
@@ -206,6 +214,13 @@
         /// An array field is serialized as a Roles element with one Role child per entry.
         /// </summary>
         public Role[] Roles;
+        /// <summary>
+        /// Elements of a received policy that have no field above. Policies are replaced as a whole
+        /// set, so the ones that were only read must go back complete. Null in a policy built from
+        /// scratch.
+        /// </summary>
+        [XmlAnyElement]
+        public System.Xml.XmlElement[] Any;
     }
 
     [XmlType(Namespace = ReportingService2010.Ns)]
@@ -213,5 +228,11 @@
     {
         public string Name;
         public string Description;
+        /// <summary>
+        /// Elements of a received role that have no field above, kept so that they are sent back
+        /// with the policy that holds the role. Null in a role built from scratch.
+        /// </summary>
+        [XmlAnyElement]
+        public System.Xml.XmlElement[] Any;
     }
 }
